Creating a case in a directory that is already in the management case list leaves the list with two entries for that directory. The older one still shows the previous case's name and details, although the folder now belongs to the new case. We want the new case to take over the existing entry: name, description, active state, dates and the other recorded fields should all be those of the new case, as if freshly registered. If a directory already has several entries, bring them all up to date and delete none. Directories not yet listed should register exactly as today.

After a case is created, the post-creation step calls AddToIxvaroCaseList with the management connection, the case directory from options.Properties.IxvaroCaseDir and the settings returned by the ini step. That method runs a single unconditional INSERT into TblCases. Its own summary says so plainly: each call inserts one row with no check for an existing one, so calling it twice registers the case twice.

The directory is what makes this a real gap and not only a curiosity. A case directory holds one project: the export set up right after registration is given that same directory and one ini path. When somebody creates a case in a folder that an earlier case has used, the older management row still carries the same CaseDir, but it now leads to the new project under the old name. Two rows that claim one folder cannot both be right, and nothing in this statement prevents it.

So the natural identity for an entry is CaseDir, and the registration should look for it before writing. If a row for the directory exists, it becomes the row of the new case; if not, the INSERT runs with the same columns and the same parameters as it does now. CaseName would be a poor key, since two cases in different folders can plausibly share a name, and matching on it would let one case overwrite the entry of another.

Take a list that holds one row with CaseName Alpha, CaseDir C:\Cases\A, Active 0 and some DateInactive, and create a case called Beta in C:\Cases\A. Under the present statement the list ends up with two rows for C:\Cases\A: the inactive Alpha and an active Beta. With the new statement the existence check finds the Alpha row, the UPDATE branch runs, and there is one row, named Beta, active, with a null DateInactive and fresh created and last-opened dates.

Now create a case called Gamma in C:\Cases\B, which has no row. The check finds nothing, the ELSE branch runs, and one row is inserted with the eleven columns filled from the eleven parameters, which is what happens today. Calling the registration a second time for Gamma would currently give a second row; afterwards it rewrites the first one, dates included.

I considered a plain IF NOT EXISTS around the INSERT, which is the smallest guard. It would stop the duplicate, but it would leave the wrong survivor: the list would keep showing Alpha, possibly inactive, and Beta would not appear at all. That is worse than two rows for anyone looking for the case just created. Deleting the old row and inserting a new one would give the right content, but other tables probably refer to rows of TblCases, and a delete could break those references or be refused. Updating in place avoids both problems.

The UPDATE should set every column the INSERT sets, apart from CaseDir, which is the key and already matches. It is tempting to leave some columns such as ProjectID or ProphetEnabled alone, but then the entry would mix facts about the old case with facts about the new one. Binding them to the same parameters gives a simple rule: whichever branch runs, the row holds what a fresh registration would write. The cost is that an earlier value in those columns is lost, which is why the outcome has to be stated up front. DateCreated follows the same rule, because it describes the new case and not the folder.

Lists that already contain duplicates need a decision too. The WHERE clause matches on CaseDir alone, so with two rows for C:\Cases\A both become Beta. They stay duplicates, but neither describes a case that is no longer there. Choosing one to keep would need an ordering I have no good basis for, and removing rows during case creation goes further than this needs. Cleaning up old duplicates can be a separate job.

The match is an ordinary SQL equality, so whether C:\cases\a finds C:\Cases\A depends on the collation of the column, which is probably case-insensitive but still has to be checked. A directory spelled with a trailing separator would not match one without it, and then the result is an additional row, as today. I also accept that the check and the write are two statements: two simultaneous creations in the same folder could both miss and both insert. They would already be competing for the same ini, so I see no reason to add locking hints here.

Keeping it all in one batch means the existing parameters serve both branches and no second round trip is needed. Nothing changes in how the values are bound, and the table definition stays as it is. The method's signature keeps its optional active argument; since the only caller omits it, a reused entry always comes back active. The conversion manager goes through PrepareEDLCaseConversion, which is not that one caller, so conversions do not gain or lose a registration through this.

The name AddToIxvaroCaseList stops being accurate once the method may rewrite a row, so I want to call it RegisterInIxvaroCaseList. It is private, which keeps the rename inside the class: the call after case creation and the comment above settings.Save() that mentions who reads EngineType and ProcessingEngineType both have to follow. The method summary has to be rewritten, because its claim about registering twice becomes false, and the description at the head of the file should mention that an existing entry is reused.

A test against a scratch management database should pin four things: an unlisted directory gives exactly one new row; a directory with one inactive row still gives one row, now active, with the new name and a null DateInactive; a directory with two rows keeps two, both carrying the new values; and rows for other directories are untouched. The second case is the most important, since it fails both for the present INSERT and for a guard that merely skips it.

@@ -1,7 +1,8 @@
 /*
  * Connection root for TurboImport that lays out each case's data folder under a IXVARO case
  * directory. After a case is created, it writes the project ini, records the case name in the case
- * database, registers the case in the management database and adds a IXVARO direct export.
+ * database, registers the case in the management database (taking over any entry that its directory
+ * already has there) and adds a IXVARO direct export.
  * PrepareForCaseCreation must run before ApplyPostCreationChanges, because the second reads the
  * IxvaroCaseDir that the first writes into the options. File and directory access goes through the
  * IDirectory and IPath wrappers.
@@ -66,7 +67,7 @@
             UpdateIxvaroProps(apiCase.EdaCase.Connector, legacySettings.Name);
             // Registration uses the management connection, whereas the previous step used the
             // case's own connector.
-            AddToIxvaroCaseList(_apiEnvironment.EdaEnvironment.UnderlyingDbConn, options.Properties.IxvaroCaseDir, legacySettings);
+            RegisterInIxvaroCaseList(_apiEnvironment.EdaEnvironment.UnderlyingDbConn, options.Properties.IxvaroCaseDir, legacySettings);
             // The export points at the case directory and at the ini just written.
             InitializeIxvaroDirectExport(apiCase, options.Properties.IxvaroCaseDir, projectInipath);
         }
@@ -151,40 +152,59 @@
         }
 
         /// <summary>
-        /// Each call inserts one management row with no check for an existing one, so calling it
-        /// twice registers the case twice. The only caller omits active, so rows are active with a
-        /// null DateInactive, and both the created and last-opened dates get the current local
-        /// time.
-        /// </summary>
-        private void AddToIxvaroCaseList(DbConnector managementConnector, string homeDir, IProjectSettings settings, bool active = true)
+        /// Registers the case under its directory. Every management row that already has this
+        /// CaseDir is overwritten with the values of the new case; a row is inserted only when
+        /// there is none, so calling it twice registers the case once. The only caller omits
+        /// active, so rows are active with a null DateInactive, and both the created and
+        /// last-opened dates get the current local time.
+        /// </summary>
+        private void RegisterInIxvaroCaseList(DbConnector managementConnector, string homeDir, IProjectSettings settings, bool active = true)
         {
             var qry = QueryStart.WithDatabase(managementConnector)
                 .ReturnsNothing()
                 .WithText(@"
-INSERT INTO [dbo].[TblCases]
-    ([CaseName]
-    ,[CaseDir]
-    ,[Description]
-    ,[ProjectID]
-    ,[DataEngine]
-    ,[ProphetEnabled]
-    ,[Active]
-    ,[DateInactive]
-    ,[DateCreated]
-    ,[DateLastOpened]
-    ,[ProcessingEngine])
-VALUES
-    (@CaseName
-    ,@CaseDir
-    ,@Description
-    ,@ProjectID
-    ,@DataEngine
-    ,@ProphetEnabled
-    ,@Active
-    ,@DateInactive
-    ,@DateCreated
-    ,@DateLastOpened
-    ,@ProcessingEngine)
+IF EXISTS (SELECT * FROM [dbo].[TblCases] WHERE [CaseDir]=@CaseDir)
+BEGIN
+    UPDATE [dbo].[TblCases]
+    SET [CaseName]=@CaseName
+        ,[Description]=@Description
+        ,[ProjectID]=@ProjectID
+        ,[DataEngine]=@DataEngine
+        ,[ProphetEnabled]=@ProphetEnabled
+        ,[Active]=@Active
+        ,[DateInactive]=@DateInactive
+        ,[DateCreated]=@DateCreated
+        ,[DateLastOpened]=@DateLastOpened
+        ,[ProcessingEngine]=@ProcessingEngine
+    WHERE [CaseDir]=@CaseDir
+END
+ELSE
+BEGIN
+    INSERT INTO [dbo].[TblCases]
+        ([CaseName]
+        ,[CaseDir]
+        ,[Description]
+        ,[ProjectID]
+        ,[DataEngine]
+        ,[ProphetEnabled]
+        ,[Active]
+        ,[DateInactive]
+        ,[DateCreated]
+        ,[DateLastOpened]
+        ,[ProcessingEngine])
+    VALUES
+        (@CaseName
+        ,@CaseDir
+        ,@Description
+        ,@ProjectID
+        ,@DataEngine
+        ,@ProphetEnabled
+        ,@Active
+        ,@DateInactive
+        ,@DateCreated
+        ,@DateLastOpened
+        ,@ProcessingEngine)
+END
 ")
                 .AddStringParameter("CaseName", settings.Name)
                 .AddStringParameter("CaseDir", homeDir)
@@ -270,7 +290,7 @@
             settings.ProcessingEngineType = IxvaroProcessingEngine.Eda;
 
             // Save must come after all the assignments so the written ini holds them.
-            // AddToIxvaroCaseList later reads EngineType and ProcessingEngineType from the
+            // RegisterInIxvaroCaseList later reads EngineType and ProcessingEngineType from the
             // returned object.
             settings.Save();
 
